The free look checks measure how far the player's body turned, but the measured turn is wrong whenever the body passes the point directly behind its starting frame, where yaw goes from 180 to -180. A small turn to the right then reads as a huge one to the left. The measurement should be right at any heading, and a test should cover turning across that point both ways.

LookFor notes the body's yaw, feeds the look input for 8 steps, and returns the new yaw minus the old one. Yaw goes through Mathf.DeltaAngle(0f, ...), so each reading is folded into the range from -180 to 180. Folding each reading is fine, but the plain subtraction of two folded readings is not: if the body crosses the back between them, the result is off by a full 360 degrees. The helper works only as long as a test happens to keep the body away from that heading.

Take a turn of 12 degrees to the right. From 10 the yaw reads 22 afterwards, and both the present subtraction and a wrapped difference give 12. From 175 it reads -173: the present line gives -348, the wrapped one gives 12. Turning back by the same amount from -173 to 175 gives 348 today and -12 when wrapped. So a correct turn could fail a sensitivity comparison, and a turn the wrong way could satisfy a check that only asks for more than 5 degrees.

I fix it where the difference is taken, with Mathf.DeltaAngle between the two yaw readings, since that call already serves both reading helpers. Making Yaw return 0 to 360 instead would only move the jump to straight ahead, and would change the -45 style of reading that the signed range gives. Steering tests away from the back would leave the trap in place for the next one. The limit is that a turn of more than half a circle within one call still cannot be told from a shorter one the other way; over 8 steps that is probably far from what these inputs produce. Pitch keeps its plain difference: a camera's tilt is read from a local x angle that should stay within a quarter turn either way, so it does not meet the jump.

The new test has to reach the jump reliably without assuming a sensitivity. It first measures one turn to the right and one back to the left. Then it holds the look to the right until the yaw is within half such a turn of 180. The wait checks against a window about four steps wide, so it should not overshoot, and the next full turn must cross. The sign of the yaw afterwards proves that it did: negative after going right, positive again after coming back.

For the distances I compare within a tenth of a degree either side rather than by rounding to one decimal, because two nearly equal angles can round apart when they sit on a rounding boundary. Accumulated float error near 180 should stay well inside that margin. The test takes its own new game, so the existing sensitivity, invert and forced look checks keep their sequence and their expectations.

@@ -134,14 +134,16 @@
     static float Yaw(Transform t) => Mathf.DeltaAngle(0f, t.eulerAngles.y);
     static float Pitch(Transform t) => Mathf.DeltaAngle(0f, t.localEulerAngles.x);
 
-    // Free look for a fixed number of frames; returns the body's yaw and the camera's pitch change.
+    // Free look for a fixed number of frames; returns the body's yaw and the camera's pitch change. The body can
+    // turn all the way round, so its change is taken across the jump of the yaw from 180 to -180.
     (float yaw, float pitch) LookFor(float x, float y)
     {
         float yaw0 = Yaw(Host.Player.transform), pitch0 = Pitch(Host.PlayerCamera.transform);
         GameHost.Look(x, y);
         GameHost.Step(8);
         GameHost.Look(0f, 0f);
-        return (Yaw(Host.Player.transform) - yaw0, Pitch(Host.PlayerCamera.transform) - pitch0);
+        float turned = Mathf.DeltaAngle(yaw0, Yaw(Host.Player.transform));
+        return (turned, Pitch(Host.PlayerCamera.transform) - pitch0);
     }
 
     // Free look turns the body and tilts the camera by the settings' sensitivity, with invert; a forced look turns
@@ -175,6 +177,32 @@
         MonoSingleton<DelusionManager>.Instance.CancelPlayerForcedLook();
         Assert.Equal(DelusionManager.GameState.RUNNING, GameHost.State);
         Assert.Equal(fast.yaw, LookFor(100f, 0f).yaw, 1);
+    }
+
+    // The same look input turns the body equally far at any heading: also across the back, where the yaw jumps from
+    // 180 to -180, to the right and then to the left again.
+    [Fact]
+    public void LooksAsFarAcrossTheBackAsElsewhere()
+    {
+        Play();
+        Transform body = Host.Player.transform;
+
+        float right = LookFor(100f, 0f).yaw;
+        Assert.True(right > 5f, "yaw " + right);
+        Assert.InRange(LookFor(-100f, 0f).yaw, -right - 0.1f, -right + 0.1f);
+
+        // Stop less than half such a turn short of the back, so that the next one has to cross it.
+        GameHost.Look(100f, 0f);
+        bool nearBack = GameHost.RunUntil(() => Yaw(body) > 180f - right / 2f, 20f);
+        GameHost.Look(0f, 0f);
+        Assert.True(nearBack, "turned to " + Yaw(body));
+
+        float across = LookFor(100f, 0f).yaw;
+        Assert.True(Yaw(body) < 0f, "right to " + Yaw(body));
+        Assert.InRange(across, right - 0.1f, right + 0.1f);
+        float back = LookFor(-100f, 0f).yaw;
+        Assert.True(Yaw(body) > 0f, "left to " + Yaw(body));
+        Assert.InRange(back, -right - 0.1f, -right + 0.1f);
     }
 
     // The use icon follows the tag of what the camera looks at (Use, Bed; none for an untagged usable), and
